Tap and the start sound each pick a random clip from their list, but the same clip can come up twice or more in a row. With only a handful of tap clips, rapid button presses audibly repeat the same sample. The next clip should differ from the one just played on that source whenever the list holds two or more clips. This should be on by default and possible to switch off from the inspector.

Tap sets tap.clip to taps[Random.Range(0, taps.Count)] and plays it, and StartSound does the same with startClips on startSource. Each draw is independent and uniform, so with three tap clips there is a one-in-three chance that a press repeats the clip the previous press played. Repeats are what make short UI sounds feel mechanical, and that is why there are several clips in the first place. Neither method remembers what it played last, but it doesn't need to: the AudioSource still holds the previous clip in tap.clip or startSource.clip until it is overwritten.

I want one small helper that both methods share. It takes the list and the clip currently on the source. When the option is on and the list has more than one entry, it finds the index of the previous clip and draws from Random.Range(0, clips.Count - 1). If the draw is at or above that index, it shifts up by one. That covers every other entry with equal probability in a single draw, so there is no retry loop. If the previous clip is not in the list, which is the case on the first call when the source clip is null or was set in the inspector to a clip that is not in the list, it falls back to the plain uniform draw. I am not adding a separate "last index" field, because the source already carries the state. A field would also drift if something else ever assigned the source clip.

The option is a public bool, avoidRepeatedClips, defaulting to true. Designers can get the old fully independent draw back without touching code. The field sits next to the helper so the whole feature stays in one spot near Tap.

Edge cases: with an empty list the helper skips to the uniform branch and indexes clips[Random.Range(0, 0)], which is clips[0], so it throws just as the current code does. With exactly one clip, that clip is returned every time. If a list contains the same clip twice, IndexOf finds only the first entry, so the duplicate slot can still produce a repeat. I accept that as a data issue. ChangeWeapon and UpdateSound are untouched because they already choose clips deterministically. The comment in Tap about the Random.Range bound has to be rewritten, since the bound now depends on the option.

For example, take taps holding three clips with tap.clip equal to taps[1]. Today the next Tap picks taps[0], taps[1] or taps[2] with equal odds. With the new code, last is 1 and the draw is 0 or 1. A 0 stays at taps[0], and a 1 moves to 2, giving taps[2], so taps[1] can't follow itself. The existing checks still hold, because the result is always an element of taps or startClips and the source is playing. A useful test fills taps with two clips, calls Tap several times, and asserts that consecutive clips always differ. It should then turn avoidRepeatedClips off and confirm the calls still succeed.

@@ -111,11 +111,35 @@
     {
         _musicMixer.audioMixer.SetFloat("musicVolume", StartInitialiser.Instance._AudioController.Volume(_val));
     }
+    /// <summary>
+    /// When true, Tap and StartSound never pick the clip their source played last, as long as the
+    /// list holds at least two clips.
+    /// </summary>
+    public bool avoidRepeatedClips = true;
+    /// <summary>
+    /// Picks a random entry of clips, skipping the entry equal to previous when avoidRepeatedClips
+    /// is set and the list has two or more clips. An empty list throws.
+    /// </summary>
+    AudioClip RandomClip(List<AudioClip> clips, AudioClip previous)
+    {
+        int last = avoidRepeatedClips && clips.Count > 1 ? clips.IndexOf(previous) : -1;
+        if (last < 0)
+        {
+            return clips[Random.Range(0, clips.Count)];
+        }
+        // Draw from one fewer slot and step over the previous clip's index.
+        int index = Random.Range(0, clips.Count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return clips[index];
+    }
     public void Tap()
     {
-        // Random.Range with int arguments excludes the upper bound, so any entry of taps can be
-        // picked; an empty list throws.
-        tap.clip = taps[Random.Range(0, taps.Count)];
+        // Any entry of taps can be picked except, with avoidRepeatedClips on and two or more
+        // clips, the one that played last; an empty list throws.
+        tap.clip = RandomClip(taps, tap.clip);
         tap.Play();
     }
     public void DailySuccess()
@@ -165,7 +189,7 @@
     public void StartSound()
     {
         print("tap");
-        startSource.clip = startClips[Random.Range(0, startClips.Count)];
+        startSource.clip = RandomClip(startClips, startSource.clip);
         startSource.Play();
     }
 
